The Domain rule tests pin each rule with only a handful of rows, mostly the happy path and one or two refusals. Many edges are left open that the provisioning jobs rely on. These include mismatched pairs of known status codes, references with a trailing space, a plus sign or a full-width digit, and empty or zero-valued periods. They also include names with a line feed or a non-breaking space, and mark keys for ids that are prefixes of one another. Each rule should be pinned across its edges, so a quiet change in any of them fails a named row.

The file is a table of pure rules, one test per rule, each fed by a few InlineData rows. The doc comments above each test already state the rule in full, but the rows cover only part of what those comments promise. The gap is in coverage rather than in the rules: the comments say more than the rows check. A later change to a parser could break a promised case and every row would still pass.

Classify is the clearest case. The comment says a failure is named only when the body's code equals the HTTP status and is one of 400, 401, 402, 403 or 404. The rows test one mismatch, 404 with 400 in the body. They never test a mismatch between two codes that map to the same failure. Unauthorized with 403 in the body is the risky one, because both 401 and 403 become AccessDenied. An implementation that compared the mapped failures instead of the raw codes would name AccessDenied there and nothing would notice. I want rows for Unauthorized with 403 and Forbidden with 401, both giving null. I also want BadRequest with 404, PaymentRequired with no body code and with 400, and two statuses outside the list that the body repeats: Conflict with 409 and ServiceUnavailable with 503. All of these give null by the rule as written.

KindOf says only the HTTP status is read, and that anything outside 429, 500 and 503 is Unexpected. The only such row is 418. The codes that matter most are 400 and 404, because Classify names failures for them, and 200, which is not a failure at all. A KindOf that started mapping 404 to something of its own would break callers that expect Unexpected there, so rows for 400, 404 and 200 all expecting Unexpected belong next to 418.

References have the densest comment and still miss cases. The rows cover a leading space and a minus sign but not a trailing space or a plus sign. Those are exactly what a switch to a number-style parse would start accepting. Today "4 " is promised null, since only plain digits pass. A permissive parse with default styles would read it as 4, and no row would catch that. The same goes for "+4", though not for "4.0" or "4e2". On the digit side, the Arabic-Indic four is covered but the full-width four (U+FF14) is not. A check based on char.IsDigit would pass both, so a second non-ASCII row guards the ASCII rule better than one. I also add "1" as the low bound that passes, and "00" and "-0" to show that zero is refused however it is written. I rewrite the comment to name all of these.

For periods, the comment says null or blank text means the one-month default. The rows cover null and two spaces, but not the empty string, which is blank too and should give 1. The rows cover only " 12 " with surrounding space, not plain "1" or "12". On the refusal side there is "6", "+12" and a number far beyond int. Missing are zero, a minus sign, a decimal "12.0", an inner space "1 2", a word, and the first value just past int.MaxValue, "2147483648". The last one matters because it sits exactly where an int parse first overflows. "99999999999" is far enough out that an implementation could survive it by length alone. By the comment's own words all of these give null rather than throwing.

The Names comment says no control character anywhere, with a tab as the example. A tab is the one control character people think of. I add a line feed and DEL (U+007F), both control characters, and expect false. For outer whitespace the rows use plain spaces only, so I add a leading tab and a leading non-breaking space (U+00A0). The non-breaking space is whitespace, so the rule refuses it at the edge. Two more rows pin what the rule allows and forbids by implication. "web 1", with an inner space, is valid, since only leading and trailing whitespace is refused. Text made only of spaces is not a name. I extend the comment to say that inner whitespace is allowed and which examples count.

Image ids rows cover the undashed and braced forms but not the parenthesised form. They also leave out a truncated 35-character string, a 36-character string with a non-hex letter, and empty text. Each of these fails the hyphenated 36-character rule, and each would catch a different loosening. A length-only check would pass the one with a non-hex letter. A parse that accepted any Guid format would pass the parenthesised one. The comment already says any text that is not a GUID fails, so it stays as it is.

Plans match case-sensitively against a known list. I add empty text, " V153" and "V153 " to show that surrounding space is not trimmed away. I also add "V1530" to show that a longer id beginning with a known one is not known. That case would slip through a prefix match. I extend the comment with those two sentences.

For statuses, the comment says the suspended flag turns only stopped into Suspended. The rows test that with running only. If someone widened the flag to every non-provisioning state, rescue with the flag set would start showing Suspended. If someone made the flag override everything, installing or reset_password would too. I add rescue, installing and reset_password, each with the flag set, expecting On, Provisioning and Provisioning. I add error with the flag set, expecting null, because an unknown word stays null whatever the flag says. I also add an upper-case "STOPPED" and the empty string, both null, since words are case-sensitive and unknown words give null.

Sizes multiply by 1,048,576. The rows use 1.5, whose product is exact, and zero. I add 1.0 giving 1,048,576, 0.5 giving 524,288 and 1024.0 giving 1,073,741,824. That last value is below int.MaxValue, so a row there would still pass if the arithmetic or the result ran through an int. I also add negative infinity as null, since the comment says infinite sizes are refused and only the positive one is tested.

The default-user comment says the OS type is compared ignoring case, but only Windows has more than one casing in the rows. I add "windows", "LINUX" and "linux" so both branches are pinned across casing, and I reword the comment to say Linux gets Root in any casing.

The mark-key test is a single Fact for 42, but its comment claims a per-instance property, and one id cannot show that. I turn it into a Theory over 1, 42 and int.MaxValue. The expected keys are "instance:1:suspended", "instance:42:suspended" and "instance:2147483647:suspended". I keep the test's name and the 42 row, so nothing that passed before is dropped. The parameter is an int, because the existing call passes the literal 42. If For takes a long, the int still widens to it implicitly. I add a separate Fact for the one real collision risk in a key built by joining strings: an id that is a prefix of another. The key for 42 must not start with the key for 4. With the separator after the id, "instance:42:suspended" does not start with "instance:4:suspended", so the assertion holds today. It would fail if the id were ever written at the end of the key. StartsWith is called with an ordinal comparison, so culture plays no part.

All new rows follow directly from the rules the comments state, and no existing row or assertion is loosened or removed. The only test that changes shape is the mark-key one, from Fact to Theory, and its original case is still there.

@@ -31,6 +31,13 @@
     [InlineData(HttpStatusCode.NotFound, 400, null)]
     [InlineData(HttpStatusCode.TooManyRequests, 429, null)]
     [InlineData(HttpStatusCode.InternalServerError, 500, null)]
+    [InlineData(HttpStatusCode.BadRequest, 404, null)]
+    [InlineData(HttpStatusCode.Unauthorized, 403, null)]
+    [InlineData(HttpStatusCode.Forbidden, 401, null)]
+    [InlineData(HttpStatusCode.PaymentRequired, null, null)]
+    [InlineData(HttpStatusCode.PaymentRequired, 400, null)]
+    [InlineData(HttpStatusCode.Conflict, 409, null)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, 503, null)]
     public void Classify_names_a_failure_only_where_the_body_repeats_a_known_status(
         HttpStatusCode http, int? body, ContaboFailure? expected) =>
         Assert.Equal(expected, ContaboErrors.Classify(http, body));
@@ -64,54 +71,85 @@
     [InlineData(500, ContaboApiFailureKind.ServerError)]
     [InlineData(503, ContaboApiFailureKind.ServerError)]
     [InlineData(418, ContaboApiFailureKind.Unexpected)]
+    [InlineData(400, ContaboApiFailureKind.Unexpected)]
+    [InlineData(404, ContaboApiFailureKind.Unexpected)]
+    [InlineData(200, ContaboApiFailureKind.Unexpected)]
     public void KindOf_reads_a_status_on_its_own(int status, ContaboApiFailureKind expected) =>
         Assert.Equal(expected, ContaboErrors.KindOf((HttpStatusCode)status));
 
     /// <summary>
     /// A reference must be plain ASCII digits naming a value from 1 to long.MaxValue. One past the
-    /// maximum, zero, a sign, a leading space, a non-ASCII digit, empty text and null all give
-    /// null.
-    /// </summary>
-    [Theory]
+    /// maximum, zero however it is written, a sign of either kind, a leading or trailing space, a
+    /// decimal point, an exponent, a non-ASCII digit (Arabic-Indic or full-width), empty text and
+    /// null all give null.
+    /// </summary>
+    [Theory]
+    [InlineData("1", 1L)]
     [InlineData("42", 42L)]
     [InlineData("9223372036854775807", long.MaxValue)]
     [InlineData("9223372036854775808", null)]
     [InlineData("12345678901234567890", null)]
     [InlineData("0", null)]
+    [InlineData("00", null)]
+    [InlineData("-0", null)]
     [InlineData("-4", null)]
+    [InlineData("+4", null)]
     [InlineData(" 4", null)]
+    [InlineData("4 ", null)]
+    [InlineData("4.0", null)]
+    [InlineData("4e2", null)]
     [InlineData("٤", null)]
+    [InlineData("\uFF14", null)]
     [InlineData("", null)]
     [InlineData(null, null)]
     public void References_name_a_positive_64_bit_id_in_plain_digits(string? reference, long? expected) =>
         Assert.Equal(expected, ContaboReferences.Parse(reference));
 
     /// <summary>
-    /// Null or blank text means the 1-month default, and outer space is trimmed. Only 1, 12 or 24
-    /// pass. A leading sign, or a number too large for int, gives null rather than throwing.
+    /// Null or blank text, empty text included, means the 1-month default, and outer space is
+    /// trimmed. Only 1, 12 or 24 pass. Zero, any other count, a leading sign, a decimal, an inner
+    /// space, a word, or a number too large for int, gives null rather than throwing.
     /// </summary>
     [Theory]
     [InlineData(null, 1)]
+    [InlineData("", 1)]
     [InlineData("  ", 1)]
+    [InlineData("1", 1)]
     [InlineData(" 12 ", 12)]
+    [InlineData("12", 12)]
     [InlineData("24", 24)]
+    [InlineData("0", null)]
+    [InlineData("2", null)]
     [InlineData("6", null)]
     [InlineData("+12", null)]
+    [InlineData("-1", null)]
+    [InlineData("12.0", null)]
+    [InlineData("1 2", null)]
+    [InlineData("monthly", null)]
+    [InlineData("2147483648", null)]
     [InlineData("99999999999", null)]
     public void Periods_are_1_12_or_24_months_defaulting_to_1(string? text, int? expected) =>
         Assert.Equal(expected, ContaboPeriods.Parse(text));
 
     /// <summary>
     /// A valid name is non-empty, with no leading or trailing whitespace and no control character
-    /// such as a tab anywhere in it.
+    /// such as a tab, a line feed or DEL anywhere in it. Whitespace inside the name is allowed, a
+    /// non-breaking space counts as whitespace at either end, and text made only of spaces is not
+    /// a name.
     /// </summary>
     [Theory]
     [InlineData("web-1", true)]
+    [InlineData("web 1", true)]
     [InlineData("", false)]
+    [InlineData("   ", false)]
     [InlineData(null, false)]
     [InlineData(" web", false)]
     [InlineData("web ", false)]
+    [InlineData("\u00a0web", false)]
+    [InlineData("\tweb", false)]
     [InlineData("we\tb", false)]
+    [InlineData("we\nb", false)]
+    [InlineData("web\u007f", false)]
     public void Names_have_no_outer_space_or_control_characters(string? name, bool expected) =>
         Assert.Equal(expected, ContaboNames.IsValid(name));
 
@@ -134,17 +172,26 @@
     [InlineData("6f1c2a8e3b4d4c5e9f607a8b9c0d1e2f", false)]
     [InlineData("{6f1c2a8e-3b4d-4c5e-9f60-7a8b9c0d1e2f}", false)]
     [InlineData("ubuntu", false)]
+    [InlineData("(6f1c2a8e-3b4d-4c5e-9f60-7a8b9c0d1e2f)", false)]
+    [InlineData("6f1c2a8e-3b4d-4c5e-9f60-7a8b9c0d1e2", false)]
+    [InlineData("6f1c2a8e-3b4d-4c5e-9f60-7a8b9c0d1e2g", false)]
+    [InlineData("", false)]
     public void Image_ids_are_D_format_guids(string imageId, bool expected) =>
         Assert.Equal(expected, ContaboImageIds.IsWellFormed(imageId));
 
     /// <summary>
     /// Product ids match the known list case-sensitively, so lower case and an unlisted id such as
-    /// V1 are unknown.
+    /// V1 are unknown. Surrounding space is not trimmed, and a longer id that begins with a known
+    /// one is not known either.
     /// </summary>
     [Theory]
     [InlineData("V153", true)]
     [InlineData("v153", false)]
     [InlineData("V1", false)]
+    [InlineData("V1530", false)]
+    [InlineData(" V153", false)]
+    [InlineData("V153 ", false)]
+    [InlineData("", false)]
     [InlineData(null, false)]
     public void Plans_are_known_by_exact_product_id(string? productId, bool expected) =>
         Assert.Equal(expected, ContaboPlans.IsKnown(productId));
@@ -163,6 +210,12 @@
     [InlineData("reset_password", false, VirtualServerPowerState.Provisioning)]
     [InlineData("error", false, null)]
     [InlineData("Running", false, null)]
+    [InlineData("STOPPED", false, null)]
+    [InlineData("", false, null)]
+    [InlineData("rescue", true, VirtualServerPowerState.On)]
+    [InlineData("installing", true, VirtualServerPowerState.Provisioning)]
+    [InlineData("reset_password", true, VirtualServerPowerState.Provisioning)]
+    [InlineData("error", true, null)]
     [InlineData(null, false, null)]
     public void Statuses_read_as_the_power_state_a_service_page_shows(string? word, bool suspended, VirtualServerPowerState? expected) =>
         Assert.Equal(expected, ContaboInstanceStatuses.ToPowerState(ContaboInstanceStatuses.Parse(word), suspended));
@@ -173,29 +226,49 @@
     /// </summary>
     [Theory]
     [InlineData(1.5, 1_572_864L)]
+    [InlineData(1.0, 1_048_576L)]
+    [InlineData(0.5, 524_288L)]
+    [InlineData(1024.0, 1_073_741_824L)]
     [InlineData(0.0, 0L)]
     [InlineData(-1.0, null)]
     [InlineData(double.NaN, null)]
     [InlineData(double.PositiveInfinity, null)]
+    [InlineData(double.NegativeInfinity, null)]
     [InlineData(null, null)]
     public void Sizes_turn_megabytes_into_bytes(double? megabytes, long? expected) =>
         Assert.Equal(expected, ContaboSizes.FromMegabytes(megabytes));
 
     /// <summary>
-    /// The OS type is compared ignoring case: any casing of Windows gets Administrator, and Linux
-    /// gets Root.
+    /// The OS type is compared ignoring case: any casing of Windows gets Administrator, and Linux,
+    /// in any casing, gets Root.
     /// </summary>
     [Theory]
     [InlineData("Windows", ContaboDefaultUsers.Administrator)]
     [InlineData("WINDOWS", ContaboDefaultUsers.Administrator)]
+    [InlineData("windows", ContaboDefaultUsers.Administrator)]
     [InlineData("Linux", ContaboDefaultUsers.Root)]
+    [InlineData("LINUX", ContaboDefaultUsers.Root)]
+    [InlineData("linux", ContaboDefaultUsers.Root)]
     public void The_default_user_follows_the_images_os(string osType, string expected) =>
         Assert.Equal(expected, ContaboDefaultUsers.For(osType));
 
     /// <summary>
-    /// The instance id is part of the key, so each instance's mark is stored under its own key.
+    /// The instance id is part of the key, written in plain digits between the instance prefix and
+    /// the mark's name, so each instance's mark is stored under its own key.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "instance:1:suspended")]
+    [InlineData(42, "instance:42:suspended")]
+    [InlineData(int.MaxValue, "instance:2147483647:suspended")]
+    public void Mark_keys_are_kept_per_instance(int instanceId, string expected) =>
+        Assert.Equal(expected, ContaboMarkKeys.For(instanceId, ContaboMark.Suspended));
+
+    /// <summary>
+    /// An id that is a prefix of another, such as 4 and 42, still gets a key of its own, because the
+    /// separator after the id keeps the two apart.
     /// </summary>
     [Fact]
-    public void Mark_keys_are_kept_per_instance() =>
-        Assert.Equal("instance:42:suspended", ContaboMarkKeys.For(42, ContaboMark.Suspended));
+    public void Mark_keys_of_prefix_ids_do_not_collide() =>
+        Assert.False(ContaboMarkKeys.For(42, ContaboMark.Suspended)
+            .StartsWith(ContaboMarkKeys.For(4, ContaboMark.Suspended), StringComparison.Ordinal));
 }
